The shared TD-SCDMA HS-SCCH timeslot composer keeps the last reported radio technology after the equipment disconnects. Until another radio technology report arrives, a subclass that reads LatestRadioTechnology sees a value from a connection that no longer exists and may decide on it. After a disconnect has been handled, LatestRadioTechnology should be None again, including when a subclass overrides OnEquipmentDisconnect without calling the base. While the disconnect is being handled, an override must still be able to read the technology of the ending connection. The out-of-context output at the disconnect's UtcTime stays as it is.

The shared task reacts to two kinds of element. An EquipmentDisconnect goes straight to OnEquipmentDisconnect, whose whole body is CreateOutOfContext(ie.UtcTime). A RadioTechnology element goes to OnRadioTechnology, which the comment on the property names as the only writer of LatestRadioTechnology. So the disconnect path ends the output of the timeslot element but leaves the remembered technology alone, and those two pieces of state disagree from that moment on.

The gap opens between a disconnect and the next radio technology report. During that time the property still describes the connection that has just ended, and a subclass has no way to tell such a leftover from a current value. The class already has a way to say that nothing is known: the field starts as None, and null or out-of-context reports bring it back to None. A disconnect is at least as strong a reason to forget the technology. An out-of-context RadioTechnology element probably follows a disconnect in many logs, but nothing in this class relies on that, and elements handled before it would still see the old value.

The obvious place for the reset is the body of OnEquipmentDisconnect, next to CreateOutOfContext. I don't want it there, because that method is virtual and its comment openly allows an override that skips the base call. Such an override would lose the reset without any sign of it, and a subclass author cannot repair that, since only this class writes the property. Clearing the value is bookkeeping of the base class, so it should not depend on what an override chooses to do.

Instead I let the receive step call a private method, HandleEquipmentDisconnect, which calls the virtual OnEquipmentDisconnect and then sets LatestRadioTechnology to None. It takes the same EquipmentDisconnect parameter, so it fits where the present handler is passed. OnEquipmentDisconnect keeps its name, signature, accessibility and body, so existing overrides compile and are still invoked once per received disconnect.

Order matters here. If I cleared the value first, an override that looks at the technology to decide how to close its output would suddenly read None, where today it reads the last report. Clearing afterwards keeps that reading intact and only affects what is seen once the disconnect is done. The price is that an override that throws leaves the value uncleared; I accept that, because the disconnect has then not been handled at all and the exception should travel on exactly as it does now.

Take a report carrying a TD-SCDMA value, followed by a disconnect at 10:00:05, followed by some other element that a subclass handles at 10:00:07. Under the present lines CreateOutOfContext gets 10:00:05 and the subclass still reads the TD-SCDMA value at 10:00:07. Under the new lines CreateOutOfContext gets the same 10:00:05, and the read at 10:00:07 gives None. If a new report arrives at 10:00:08, its value is recorded as before. A disconnect that comes before any report finds None and leaves None, and two disconnects in a row are equally harmless.

Subclasses do notice one difference: LatestRadioTechnology no longer survives a disconnect. It still has to be checked that none of them counts on the old value carrying over, for instance because a report is not repeated when the equipment returns on the same technology. A subclass that builds its own receive step around OnEquipmentDisconnect, rather than using the shared task, would also bypass the reset. Three comments need to follow the behaviour: the file header, the property summary, which says that only OnRadioTechnology writes the value, and the summary on OnEquipmentDisconnect.

A test should use a small concrete subclass that exposes the property and feed it a valid report and then a disconnect, expecting None afterwards and one out-of-context output at the disconnect's UtcTime. A second subclass should override OnEquipmentDisconnect without calling the base and record the technology it reads there: that reading must be the reported value, and the property must be None once the element is processed. A final report after the disconnect should be picked up normally.

@@ -1,8 +1,10 @@
 /*
  * Gives derived TD-SCDMA HS-SCCH timeslot composers a shared task that handles equipment
- * disconnects and radio technology reports. A disconnect calls CreateOutOfContext at its UtcTime.
- * A radio technology report only records its value in LatestRadioTechnology and produces no output
- * itself, which leaves any decision based on the technology to subclasses.
+ * disconnects and radio technology reports. A disconnect calls CreateOutOfContext at its UtcTime
+ * and then returns LatestRadioTechnology to None, because the recorded technology belongs to the
+ * connection that has ended. A radio technology report only records its value in
+ * LatestRadioTechnology and produces no output itself, which leaves any decision based on the
+ * technology to subclasses.
  */
 using NORRIRA.Domain;
 using NORRIRA.DataModel;
@@ -26,7 +28,7 @@
                     ComposerTaskBuilder.Receive<EquipmentDisconnect>
                     (
                         (ie =>ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect)),
-                        OnEquipmentDisconnect
+                        HandleEquipmentDisconnect
                     ),
                     ComposerTaskBuilder.Receive<NORRIRA.InformationElement.RadioTechnology>
                     (
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Holds None until the first RadioTechnology element is received; subclasses can read it,
-        /// but only OnRadioTechnology writes it.
+        /// Holds None until the first RadioTechnology element is received, and again from the end of
+        /// an equipment disconnect until the next RadioTechnology element. Subclasses can read it,
+        /// but only OnRadioTechnology and HandleEquipmentDisconnect write it.
         /// </summary>
         NORRIRA.IdentityRepository.RadioTechnology latestRadioTechnology = NORRIRA.IdentityRepository.RadioTechnology.None;
         protected NORRIRA.IdentityRepository.RadioTechnology LatestRadioTechnology
@@ -56,11 +59,26 @@
 
         /// <summary>
         /// Virtual, so a subclass may replace the disconnect handling; an override that skips the
-        /// base call drops the CreateOutOfContext step.
+        /// base call drops the CreateOutOfContext step. LatestRadioTechnology still holds the
+        /// technology of the ending connection while this method runs. It is cleared afterwards,
+        /// whether or not an override calls the base.
         /// </summary>
         protected virtual void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+        }
+
+        /// <summary>
+        /// Receives the disconnect for the shared task. The technology is cleared here and not in
+        /// OnEquipmentDisconnect, so that an override cannot leave a stale value behind.
+        /// </summary>
+        private void HandleEquipmentDisconnect(EquipmentDisconnect ie)
+        {
+            OnEquipmentDisconnect(ie);
+
+            // Clear only after the virtual call, so that an override can still read the technology
+            // that was in use when the equipment disconnected.
+            LatestRadioTechnology = NORRIRA.IdentityRepository.RadioTechnology.None;
         }
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
